A course hint's orientation/style entry in course.mgb only works when the two words are separated by exactly one space. A double space or a tab between them makes the whole course list fail to load over a cosmetic typo. Any run of spaces or tabs should count as one separator. This must hold for every hole, including the last hole in the file.

When a hole block is closed, the third hint slot holds the orientation and style words. That happens either at the next holeNumber line or in the flush after the loop. The code splits this slot with Split(' ') and passes hhArray[0] and hhArray[1] to Enum.Parse. The slot text has already been trimmed of spaces and tabs at both ends, but nothing normalises the whitespace between the words. Take "horizontal  lefttop" with two spaces. Today it splits into "horizontal", "" and "lefttop", so hhArray[1] is empty and Enum.Parse throws an ArgumentException. Take "vertical", a tab, then "center". That never splits at all, and the single word with a tab inside fails to parse as an Orientation. BuildCourseList catches nothing, so either typo aborts the build of every course, not just the hint.

The fix is to split on both space and tab and drop empty entries. Both examples then yield exactly two words: Horizontal/LeftTop and Vertical/Center. I prefer this to collapsing whitespace with a replace loop, and to trimming each word after a plain split. The split overload with StringSplitOptions does it in one call from System, which is already imported, and it cannot leave empty words behind. A third word is still ignored, as before, because only indexes 0 and 1 are read.

The same parsing exists twice, once in the holeNumber branch and once in the flush of the last hole block. Both need the identical change. If only one is fixed, a hint behaves differently depending on whether its hole happens to be last in the file. I am not merging the two copies into a helper here. That is a restructuring beyond this fix, and keeping the change to the one split line per block keeps it reviewable.

One edge case changes observably. An empty orientation/style slot used to become a single empty word, and Enum.Parse threw an ArgumentException. Now it becomes an empty array, and reading hhArray[0] throws an IndexOutOfRangeException instead. A slot with a single word already threw IndexOutOfRangeException and still does. Either way the build still stops, so only the exception type differs for the empty slot. The block comment claims both an empty distance slot and an empty orientation/style slot make "its parse throw". It also says a double space "would leave an empty second word". Both statements become false, so I am rewriting them to describe the new behaviour. Well-formed single-space entries split exactly as before, so existing course files load unchanged.

A test should load a course whose middle hole has a hint with a double space between the two words. Another hole that is last in the file should use a tab. Both hints should come out with the expected Orientation and Style. That covers both code paths. The existing folder assertion on CourseList[1] must keep passing untouched.

@@ -242,9 +242,10 @@
                             {
                                 // A hintIndex above 0 means at least one hints line was read. The
                                 // slots in order hold the distance, the image suffix, the
-                                // orientation and style separated by one space, the title, and the
-                                // description. An empty distance slot or orientation/style slot
-                                // makes its parse throw.
+                                // orientation and style separated by spaces or tabs, the title,
+                                // and the description. An empty distance slot makes its parse
+                                // throw, and an orientation/style slot with fewer than two words
+                                // throws when the missing word is read.
                                 if (hintIndex != 0)
                                 {
                                     // Invariant culture makes a value such as 1.5 parse the same
@@ -258,9 +259,10 @@
                                     string title = hintArray[3].Replace("\\n", "\n");
                                     string description = hintArray[4].Replace("\\n", "\n");
                                     // Example: "horizontal lefttop" splits into two words, parsed
-                                    // case-insensitively as Orientation and Style. A double space
-                                    // would leave an empty second word, and its parse would throw.
-                                    string[] hhArray = hintArray[2].Split(' ');
+                                    // case-insensitively as Orientation and Style. Any run of
+                                    // spaces or tabs counts as one separator, so a double space or
+                                    // a tab between the words gives the same two words.
+                                    string[] hhArray = hintArray[2].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                                     HelpfulHint.Orientation orientation = (HelpfulHint.Orientation)Enum.Parse(typeof(HelpfulHint.Orientation), hhArray[0], true);
                                     HelpfulHint.Style style = (HelpfulHint.Style)Enum.Parse(typeof(HelpfulHint.Style), hhArray[1], true);
                                     holeInfo.hint = new HelpfulHint(distance, materialNameMapping, orientation, style, title, description);
@@ -386,7 +388,8 @@
                         string materialNameMapping = newCourse.folder + "\\hh" + hintArray[1];
                         string title = hintArray[3].Replace("\\n", "\n");
                         string description = hintArray[4].Replace("\\n", "\n");
-                        string[] hhArray = hintArray[2].Split(' ');
+                        // Same whitespace-tolerant split as for the earlier hole blocks.
+                        string[] hhArray = hintArray[2].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         HelpfulHint.Orientation orientation = (HelpfulHint.Orientation)Enum.Parse(typeof(HelpfulHint.Orientation), hhArray[0], true);
                         HelpfulHint.Style style = (HelpfulHint.Style)Enum.Parse(typeof(HelpfulHint.Style), hhArray[1], true);
                         holeInfo.hint = new HelpfulHint(distance, materialNameMapping, orientation, style, title, description);
